The banner view model answers one question, how many image banners the current model holds, in two places with separate null checks, and wraps simple decisions in nested branches. That makes the cap and the "stop fetching" rule easy to change out of step. Simplify the class so the count is worked out once and the loading and refresh paths read directly. Public members, banner counts, the every-fifth-call refresh and blocking-load failures must stay as they are. One difference is wanted: a background preload should not hold an extra thread just waiting, so its unobserved failure is wrapped once, not twice.

The core of the problem is that two properties ask the same thing about the model in different words. AdsBannerCount checks that model and model.imageBanners are both non-null before it reads Count, and falls through to 0 otherwise. UseBannersLogic checks model, then tests whether imageBanners is null or has a Count of 0. Both are really asking how many image banners there are, with a missing list meaning none. Nothing ties the two answers together, so a later change to one could easily miss the other.

I want a single private property that gives that number: model?.imageBanners?.Count ?? 0. The null-conditional chain covers a missing model and a missing list in one expression, and the file already uses the same operator when it raises OnBannersListUpdated, so the syntax is not new here. I call it ImageBannersCount and keep it private, because callers only need the capped figure.

With that in place, AdsBannerCount becomes Math.Min(ImageBannersCount, DEFAULT_ADS_BANNER_COUNT). Take a model with 7 image banners. The present getter finds 7 greater than 3 and returns the constant, 3; the new one computes Math.Min(7, 3), also 3. With 2 banners the present code skips the inner branch and returns 2, and Math.Min(2, 3) is 2. At exactly 3 the strict comparison fails and Count itself is returned, which is 3 either way.

The missing cases matter as much as the cap. If model is null, or its imageBanners is null, the present getter returns 0, and the new count is 0 before the cap is applied. The Android banner adapter combines this property with the length of its own list through Math.Min, so it depends on 0 meaning nothing to show. The summary above the property, with its examples of 7, 2 and a missing list, stays accurate word for word.

UseBannersLogic needs more care, because a missing model and an empty model do not mean the same thing there. The present condition returns false only when InitialLoad is set, model is non-null, Success is true and there are no image banners. If I relied on the count alone, a null model would look like a successful empty response. So I keep the model != null and Success tests and replace only the parenthesised list check with ImageBannersCount == 0, negating the whole condition.

A concrete pair shows it. With InitialLoad true, Success true and imageBanners null, the old branch is taken and gives false; the new expression has all four terms true, so its negation is false as well. With the same empty list but Success false, the old code reaches return true, and the new condition fails at Success and negates to true. The comment explaining when the result is false still applies, so it moves above the property.

The singleton getter is a null check, an assignment and a return, which is exactly what _instance ?? (_instance = new BannerViewModel()) expresses. I considered Lazy<T>, but that would bring in a different thread-safety guarantee, and that is a separate decision from tidying the class. The coalescing form keeps creation on first access and the same unsynchronised behaviour, so Instance hands out the same object it does today.

Some noise comes from spelling out the full namespace of BannersModelDTO on the model property, on the return type of GetBannersModel and on the constructor call inside it. The event field near the top already uses the short name, so it resolves in this file. Using it everywhere changes no type and no signature. In GetBannersModel I leave the order alone: the empty model is assigned before the preload starts, and the flag comment there depends on that sequence.

The blocking preload wraps PreloadBannersListAsync in an async lambda whose only job is to await it, stores the task, then waits. Passing the method's task straight to Task.Run and calling Wait on the result does the same work without an extra async layer. Task.Run unwraps the inner task, so Wait still blocks until the fetch finishes and a failure still surfaces as an AggregateException, as the comment says. I keep Task.Run rather than waiting on the method directly, because a continuation captured on the UI context could deadlock against a blocked UI thread.

The background variant is more wasteful. It starts a pool task that calls the blocking PreloadBannersList, which in turn starts another pool task and waits for it, so one thread sits idle for the whole fetch. Starting PreloadBannersListAsync directly through Task.Run gives the same fire-and-forget start without that waiting thread. The one visible effect concerns failures: today the discarded task holds an AggregateException inside another, and afterwards only one. Only a process-wide handler for unobserved task exceptions could notice, and I accept that.

UpdateBanners has a bare 5 in its modulo test and puts all its work inside the branch. I name the interval UPDATE_CLICKS_INTERVAL beside the other constants and return early when the count is not a multiple of it. On the fourth call 4 % 5 is 4, so both versions stop after counting; on the fifth it is 0, so both await the preload and then raise the event with the current model. The increment still comes before the test, which keeps calls 5, 10 and 15 as the ones that reload.

Callers should need nothing. The catalog and details fragments call UpdateBanners as a plain statement, the store selection activity awaits PreloadBannersListAsync, and the adapter reads imageBanners from GetBannersModel; every one of those members keeps its name, parameters and return type. Math comes from the System namespace, as EventHandler does, so no new import is needed. The null-conditional count also reads model once, where the old getter read it several times, which is if anything slightly steadier when a refresh replaces the model.

Tests should pin the shared count through its two consumers: AdsBannerCount for a missing model, a null list, and lists of 0, 2, 3 and 7 items, and the fetch decision for an empty successful model against an empty unsuccessful one. For UpdateBanners, the event should stay silent for four calls and fire on the fifth. A failing fetch through the blocking path should still yield an AggregateException with the underlying error directly inside it. The private constructor and the shared instance probably make this awkward to isolate, so some of these checks may need reflection or a careful reset between cases.

@@ -18,6 +18,7 @@
 
         const int BANNERS_COUNT = 15;
         const int DEFAULT_ADS_BANNER_COUNT = 3;
+        const int UPDATE_CLICKS_INTERVAL = 5;
         private static BannerViewModel _instance;
 
         private int clickCount;
@@ -28,59 +29,29 @@
         /// Caps the ad banner count at three: 7 image banners give 3, 2 give 2, and a missing model
         /// or list gives 0.
         /// </summary>
-        public int AdsBannerCount
-        {
-            get
-            {
-                if (model != null && model.imageBanners != null)
-                {
-                    if (model.imageBanners.Count > DEFAULT_ADS_BANNER_COUNT)
-                    {
-                        return DEFAULT_ADS_BANNER_COUNT;
-                    }
-                    return model.imageBanners.Count;
-                }
+        public int AdsBannerCount => Math.Min(ImageBannersCount, DEFAULT_ADS_BANNER_COUNT);
 
-                return 0;
-            }
-        }
+        /// <summary>
+        /// Number of image banners in the current model; 0 when the model or its list is missing.
+        /// </summary>
+        private int ImageBannersCount => model?.imageBanners?.Count ?? 0;
 
-        private bool UseBannersLogic
-		{
-			get
-			{
-				// False only after the initial load, when the model reports success but holds no
-				// image banners; PreloadBannersListAsync then returns without fetching.
-				if (InitialLoad && model!=null && model.Success && (model.imageBanners == null || model.imageBanners.Count == 0))
-				{
-					return false;
-				}
+		// False only after the initial load, when the model reports success but holds no
+		// image banners; PreloadBannersListAsync then returns without fetching.
+		private bool UseBannersLogic =>
+			!(InitialLoad && model != null && model.Success && ImageBannersCount == 0);
 
-				return true;
-			}
-		}
-
-		private QUARENEX.Mobiles.Models.DTO.BannersModelDTO model { get; set; }
+		private BannersModelDTO model { get; set; }
 
 		private BannerViewModel() { }
 
-        public static BannerViewModel Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new BannerViewModel();
-                }
-                return _instance;
-            }
-        }
+        public static BannerViewModel Instance => _instance ?? (_instance = new BannerViewModel());
 
-		public QUARENEX.Mobiles.Models.DTO.BannersModelDTO GetBannersModel(string bannerGroup)
+		public BannersModelDTO GetBannersModel(string bannerGroup)
 		{
-			if (model==null)
+			if (model == null)
 			{
-				model = new QUARENEX.Mobiles.Models.DTO.BannersModelDTO();
+				model = new BannersModelDTO();
 				this.PreloadBannersList(bannerGroup);
 				// Set after the preload, so the first fetch runs before this flag can make
 				// UseBannersLogic return false.
@@ -94,10 +65,7 @@
         {
 			// Runs the async fetch on the thread pool and waits for it, so the caller blocks until
 			// banners arrive; a failure comes out of Wait as an AggregateException.
-			var task = Task.Run(async () => {
-				await this.PreloadBannersListAsync(bannerGroup);
-			});
-			task.Wait();
+			Task.Run(() => this.PreloadBannersListAsync(bannerGroup)).Wait();
 		}
         
         public async Task PreloadBannersListAsync(string bannerGroup)
@@ -112,7 +80,7 @@
 
 		public void PreloadBannersListBackground(string bannerGroup)
         {
-			Task.Run(() => { this.PreloadBannersList(bannerGroup);});
+			Task.Run(() => this.PreloadBannersListAsync(bannerGroup));
 		}
 
         public async void UpdateBanners(string bannerGroup)
@@ -120,12 +88,14 @@
 			clickCount++;
 			// Only every fifth call reloads, for example calls 5, 10 and 15; the event then fires
 			// with whatever model is current after the await.
-			if (clickCount % 5 == 0)
+			if (clickCount % UPDATE_CLICKS_INTERVAL != 0)
 			{
-				await this.PreloadBannersListAsync(bannerGroup);
+				return;
+			}
 
-				OnBannersListUpdated?.Invoke(this, model);
-			}
+			await this.PreloadBannersListAsync(bannerGroup);
+
+			OnBannersListUpdated?.Invoke(this, model);
 		}
 	}
 }
